In iGetFixSolveLL the arithmetic for one differenced observation row is written out in full six times: for GPS, GLONASS and BeiDou in the main block, and again for all three in the Mode3 second-carrier block. The copies differ only in their inputs, so any correction to the phase model, antenna correction or misclosure has to be repeated six times, and one missed copy would bias a single system unnoticed. Please have the row formed in one place for every system and both blocks. Design values, misclosures, wavelengths, row order and the method's signature must stay exactly as they are.

Each satellite row in this method is built from the same four steps. GetPhaseModSdf gives the satellite's vector and model value, the antenna correction is taken off the model, the reference's vector is subtracted component by component into ccc, and lskew becomes the satellite's observed-minus-model term less the reference's. That sequence stands in the GPS, GLONASS and BeiDou branches of the main block and again in the three branches that handle the second carrier.

Set side by side, the six copies are the same formula. What varies is the pair of carrier coefficients, the two carrier wavelengths handed to GetSdAntiCorrection, the model coefficient, the row and reference wavelengths, and which reference is subtracted. The only structural difference is GLONASS, which has an extra term because its wavelength can differ between the satellite and its reference.

The copies agree today, so this is not about a wrong number. The trouble is what happens when the model changes. If the antenna correction ever needs another sign or another input, six places have to follow. A missed one produces plausible rows for one system only, which is hard to notice in a baseline result because the other systems keep pulling the solution towards the right place.

I want one private method that takes the varying values as arguments, writes the design row into an array and returns the misclosure. FormDifferencedRow is a fair name for it. The branches then only state which coefficients, wavelengths and reference belong to their system, which is the part that really is specific to each of them.

I considered merging the two blocks into one loop that runs once for the main combination and once for the second carrier. It would remove more text, but the two blocks do not get their inputs alike: the second-carrier GPS and BeiDou rows use literal model coefficients and take Constant.B2 and Constant.B2_CMP directly as wavelengths, while the main block works from combined values. Computing those literals instead could move the last digits, and I want no numeric change at all.

The GLONASS wavelength term is the point where the shared method could go wrong. It multiplies the difference of the two wavelengths by RefSdAM1 and RefSdAM2 from an AmbiguityList entry. For GPS and BeiDou the wavelength difference would be zero, so it is tempting to put the term in the shared method for everybody. But those two branches never read AmbiguityList now, and the index kept for such a satellite may well be invalid, so reading it could throw. The term therefore stays in the two GLONASS branches and is subtracted from the returned value.

The order of operations matters if results are to stay identical. The present expression takes the scaled phase, subtracts the model, subtracts the whole bracketed reference term, and for GLONASS finally subtracts the wavelength term. Computing a satellite term and a reference term separately, returning their difference, and letting the GLONASS branch subtract afterwards performs the same subtractions in the same order.

There is one more trap in the main GLONASS branch. The reference phase is combined there with the DD3 and DD4 in force for the satellite's row. I could form the reference term once per epoch and save a little work, but that would freeze the coefficients at another moment and might shift the rounding. Passing the coefficients on every call, and using them for both phases inside the shared method, keeps what happens now. The reference's vector and model value are passed in as already computed.

Take a GPS row with a wavelength of 0.2, coefficients 1 and 0, a satellite L1 of 100.5 and a corrected model of 19.8, against a reference L1 of 50 and a reference model of 9.9. The present expression gives 20.1 minus 19.8, which is 0.30, less 10 minus 9.9, which is 0.10, so lskew is 0.20. The shared method computes those same two terms and returns 0.20. With a satellite vector of (0.5, -0.2, 0.8) and a reference vector of (0.1, 0.3, 0.6), ccc holds (0.4, -0.5, 0.2) either way.

For a second-carrier GLONASS row, let WaveL2Glo be 0.25 and wlRef 0.24, with a satellite L2 of 100 and model 24.7, and a reference L2 of 50 and model 11.9. The two terms are 0.30 and 0.10. With RefSdAM2 at 4, the wavelength term is 0.01 times 4, or 0.04, and RefSdAM1 has no effect because its coefficient is 0. Today's single expression gives 0.16. In the new shape the shared method returns 0.20 and the branch brings it down to 0.16.

The coefficients 0 and 1 in the second-carrier branches are integer literals multiplied by phase values at present. As double parameters they behave the same, and the L1 lookup still takes place although its coefficient is zero. I keep that lookup on purpose: skipping it would be a change in behaviour for an epoch that lacks the value, and nobody is asking for that.

Some tidying follows from this. AE and M exist per epoch only to receive the satellite's vector and model, so once the shared method holds its own locals they have no use and should go. The ccc array stays, since the shared method fills it in place. The comments that explain the design row and the misclosure belong with the formula, so they move to the shared method, while the remarks on the GLONASS term stay beside that term.

The modelling of the reference satellites I leave alone. It shares the first two steps but has no differencing, and it also sets the flag saying that the system can be used. Folding it in would need a second routine and would spread this work beyond forming rows. The ambiguity search calls iGetFixSolveLL with a mode, a float list and four out lists, and nothing in that call has to change; the new method is private.

A test should pin equality rather than closeness: for the same line data, every design matrix, misclosure vector, wavelength array and index array should match the present output exactly in L1Float, L3FixedA and Mode3. The data should include GLONASS satellites on a different channel from their reference, because otherwise the wavelength term is zero and a mistake in it would pass. It also needs a GPS or BeiDou satellite without a matching AmbiguityList entry, to prove that those branches still never touch that list.

@@ -202,8 +202,6 @@
                 bool haveGpsRef = false;
                 bool haveGloRef = false;
                 bool haveCmpRef = false;
-                double[] AE = new double[3];
-                double M = 0;
                 double wlRef = 0;
 
                 //统计除参考星外的星,合并法方程
@@ -360,20 +358,10 @@
                     if (prn < 35 && haveGpsRef)
                     {
 
-                        SdEpochList[i].GetPhaseModSdf(Ioef3, prn, PosA, TheSP, out AE, out M);
-                        double SdAngularCorrectr = GetSdAntiCorrection(DD1, DD2, Constant.B1, Constant.B2, SdEpochList[i].AEle[prn], SdEpochList[i].BEle[prn]);
-                        M -= SdAngularCorrectr;
-                        // The design row is the satellite's vector minus the reference's vector
-                        // from GetPhaseModSdf.
-                        ccc[0] = AE[0] - posrcopy[0];
-                        ccc[1] = AE[1] - posrcopy[1];
-                        ccc[2] = AE[2] - posrcopy[2];
-                        // Misclosure is the satellite's combined phase scaled by wl minus its
-                        // model, less the same for the reference. For example, a satellite term of
-                        // 0.30 and a reference term of 0.10 give 0.20.
-                        lskew = wl * (DD1 * SdEpochList[i].L1[prn] + DD2 * SdEpochList[i].L2[prn]) - M
-                                - (wl * (DD1 * SdEpochList[i].L1[refgps] + DD2 * SdEpochList[i].L2[refgps]) -
-                                modrcopy);
+                        // ccc receives the design row and lskew the misclosure. The satellite and
+                        // its reference share one wavelength, so wl is passed for both.
+                        lskew = FormDifferencedRow(i, prn, refgps, TheSP, DD1, DD2, Constant.B1, Constant.B2,
+                            Ioef3, wl, wl, posrcopy, modrcopy, ccc);
                         if (SolvModeUsed == StaticSloveMode.L3FixedA)
                         {
                             FixWaveFactor = 0.5620437956204379;
@@ -399,22 +387,14 @@
                         }
                         wlGlo = StaticSloveAd.GetCombinedWavelength(DD3, DD4, f1, f2);
                         Ioef4 = StaticSloveAd.GetCombinedIoef(DD3, DD4, f1, f2);
-                        SdEpochList[i].GetPhaseModSdf(Ioef4, prn, PosA, TheSP, out AE, out M);
-                        double SdAngularCorrection2a = GetSdAntiCorrection(DD3, DD4,
-                            Constant.C / f1, Constant.C / f2, SdEpochList[i].AEle[prn], SdEpochList[i].BEle[prn]);
-                        M -= SdAngularCorrection2a;
-                        ccc[0] = AE[0] - posbcopy[0];
-                        ccc[1] = AE[1] - posbcopy[1];
-                        ccc[2] = AE[2] - posbcopy[2];
                         // The satellite term uses its own wlGlo and the reference term uses wlRef.
-                        // The last term, (wlGlo − wlRef) times the combination of RefSdAM1 and
+                        lskew = FormDifferencedRow(i, prn, refglo, TheSP, DD3, DD4, Constant.C / f1, Constant.C / f2,
+                            Ioef4, wlGlo, wlRef, posbcopy, modbcopy, ccc);
+                        // This term, (wlGlo − wlRef) times the combination of RefSdAM1 and
                         // RefSdAM2 from this satellite's AmbiguityList entry, is zero when the two
-                        // wavelengths are equal.
-                        lskew = wlGlo * (DD3 * SdEpochList[i].L1[prn] +
-                            DD4 * SdEpochList[i].L2[prn]) - M -
-                            (wlRef
-                            * (DD3 * SdEpochList[i].L1[refglo] + DD4 * SdEpochList[i].L2[refglo]) -
-                            modbcopy) - (wlGlo - wlRef) * (DD3 * AmbiguityList[prnCommon[prn][2]].RefSdAM1 +
+                        // wavelengths are equal. It stays out of FormDifferencedRow because GPS
+                        // and BeiDou rows may have no AmbiguityList entry.
+                        lskew -= (wlGlo - wlRef) * (DD3 * AmbiguityList[prnCommon[prn][2]].RefSdAM1 +
                             DD4 * AmbiguityList[prnCommon[prn][2]].RefSdAM2);
                         if (SolvModeUsed == StaticSloveMode.L3FixedA)
                         {
@@ -430,15 +410,8 @@
                     {
 
                         // Same shape as the GPS row, using DD5/DD6, wl2 and the BeiDou reference.
-                        SdEpochList[i].GetPhaseModSdf(Ioef5, prn, PosA, TheSP, out AE, out M);
-                        double SdAngularCorrection2a = GetSdAntiCorrection(DD5, DD6, Constant.B1_CMP, Constant.B2_CMP, SdEpochList[i].AEle[prn], SdEpochList[i].BEle[prn]);
-                        M -= SdAngularCorrection2a;
-                        ccc[0] = AE[0] - poscmpcopy[0];
-                        ccc[1] = AE[1] - poscmpcopy[1];
-                        ccc[2] = AE[2] - poscmpcopy[2];
-                        lskew = wl2 * (DD5 * SdEpochList[i].L1[prn] + DD6 * SdEpochList[i].L2[prn]) - M
-                                - (wl2 * (DD5 * SdEpochList[i].L1[refcmp] + DD6 * SdEpochList[i].L2[refcmp]) -
-                                modcmpcopy);
+                        lskew = FormDifferencedRow(i, prn, refcmp, TheSP, DD5, DD6, Constant.B1_CMP, Constant.B2_CMP,
+                            Ioef5, wl2, wl2, poscmpcopy, modcmpcopy, ccc);
                         if (SolvModeUsed == StaticSloveMode.L3FixedA)
                         {
                             FixWaveFactor = 0.5639320029563932;
@@ -570,19 +543,10 @@
                             // Second-carrier GPS rows use Constant.B2 directly as their
                             // wavelength.
                             double WaveL2Gps = Constant.B2;
-                            SdEpochList[i].GetPhaseModSdf(IoefL2Gps, prn, PosA, TheSP, out AE, out M);
-                            // The antenna correction here passes 0/1, as do the GLONASS and
-                            // BeiDou branches.
-                            double SdAngularCorrection1 = GetSdAntiCorrection(0, 1, Constant.B1, Constant.B2, SdEpochList[i].AEle[prn], SdEpochList[i].BEle[prn]);
-                            M -= SdAngularCorrection1;
-                            ccc[0] = AE[0] - posrcopy[0];
-                            ccc[1] = AE[1] - posrcopy[1];
-                            ccc[2] = AE[2] - posrcopy[2];
-                            // The zero coefficient on L1 keeps the first-block formula, leaving
-                            // only the second carrier's value.
-                            lskew = WaveL2Gps * (0 * SdEpochList[i].L1[prn] + 1 * SdEpochList[i].L2[prn]) - M
-                                    - (WaveL2Gps * (0 * SdEpochList[i].L1[refgps] + 1 * SdEpochList[i].L2[refgps]) -
-                                    modrcopy);
+                            // Coefficients 0 and 1 leave only the second carrier's value, here and
+                            // in the GLONASS and BeiDou branches.
+                            lskew = FormDifferencedRow(i, prn, refgps, TheSP, 0, 1, Constant.B1, Constant.B2,
+                                IoefL2Gps, WaveL2Gps, WaveL2Gps, posrcopy, modrcopy, ccc);
                             wl5 = WaveL2Gps;
 
                         }
@@ -592,20 +556,11 @@
                             double f2 = Constant.GetGloL2Fre((int)SdEpochList[i].channel[prn]);
                             double IoefL2Glo = StaticSloveAd.GetCombinedIoef(0, 1, f1, f2);
                             double WaveL2Glo = StaticSloveAd.GetCombinedWavelength(0, 1, f1, f2);
-                            SdEpochList[i].GetPhaseModSdf(IoefL2Glo, prn, PosA, TheSP, out AE, out M);
-                            double SdAngularCorrection2a = GetSdAntiCorrection(0, 1,
-                                Constant.C / f1, Constant.C / f2, SdEpochList[i].AEle[prn], SdEpochList[i].BEle[prn]);
-                            M -= SdAngularCorrection2a;
-                            ccc[0] = AE[0] - posbcopy[0];
-                            ccc[1] = AE[1] - posbcopy[1];
-                            ccc[2] = AE[2] - posbcopy[2];
+                            lskew = FormDifferencedRow(i, prn, refglo, TheSP, 0, 1, Constant.C / f1, Constant.C / f2,
+                                IoefL2Glo, WaveL2Glo, wlRef, posbcopy, modbcopy, ccc);
                             // With coefficients 0 and 1 only RefSdAM2 contributes to the
                             // wavelength-difference term.
-                            lskew = WaveL2Glo * (0 * SdEpochList[i].L1[prn] +
-                                1 * SdEpochList[i].L2[prn]) - M -
-                                (wlRef
-                                * (0 * SdEpochList[i].L1[refglo] + 1 * SdEpochList[i].L2[refglo]) -
-                                modbcopy) - (WaveL2Glo - wlRef) * (0 * AmbiguityList[prnCommon[prn][2]].RefSdAM1 +
+                            lskew -= (WaveL2Glo - wlRef) * (0 * AmbiguityList[prnCommon[prn][2]].RefSdAM1 +
                                 1 * AmbiguityList[prnCommon[prn][2]].RefSdAM2);
                             wl5 = WaveL2Glo;
                         }
@@ -613,16 +568,8 @@
                         {
                             double IoefB2 = 1.7032461936225223;
                             double WaveB2 = Constant.B2_CMP;
-                            SdEpochList[i].GetPhaseModSdf(IoefB2, prn, PosA, TheSP, out AE, out M);
-                            double SdAngularCorrection2a = GetSdAntiCorrection(0, 1, Constant.B1_CMP,
-                                Constant.B2_CMP, SdEpochList[i].AEle[prn], SdEpochList[i].BEle[prn]);
-                            M -= SdAngularCorrection2a;
-                            ccc[0] = AE[0] - poscmpcopy[0];
-                            ccc[1] = AE[1] - poscmpcopy[1];
-                            ccc[2] = AE[2] - poscmpcopy[2];
-                            lskew = WaveB2 * (0 * SdEpochList[i].L1[prn] + 1 * SdEpochList[i].L2[prn]) - M
-                                    - (WaveB2 * (0 * SdEpochList[i].L1[refcmp] + 1 * SdEpochList[i].L2[refcmp]) -
-                                    modcmpcopy);
+                            lskew = FormDifferencedRow(i, prn, refcmp, TheSP, 0, 1, Constant.B1_CMP, Constant.B2_CMP,
+                                IoefB2, WaveB2, WaveB2, poscmpcopy, modcmpcopy, ccc);
                             wl5 = WaveB2;
                         }
                         else
@@ -664,6 +611,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Forms one observation row: the satellite differenced against its system's reference.
+        /// </summary>
+        /// <param name="epochIdx">Index into SdEpochList</param>
+        /// <param name="prn">Satellite of the row</param>
+        /// <param name="refPrn">Reference satellite of the same system</param>
+        /// <param name="posRover">Position passed with PosA to the phase model</param>
+        /// <param name="coef1">First-carrier combination coefficient</param>
+        /// <param name="coef2">Second-carrier combination coefficient</param>
+        /// <param name="lambda1">First-carrier wavelength for the antenna correction</param>
+        /// <param name="lambda2">Second-carrier wavelength for the antenna correction</param>
+        /// <param name="ioef">Coefficient passed to GetPhaseModSdf</param>
+        /// <param name="wave">Combined wavelength of the satellite</param>
+        /// <param name="waveRef">Combined wavelength of the reference</param>
+        /// <param name="refVector">Reference's vector from GetPhaseModSdf</param>
+        /// <param name="refModel">Reference's model value, antenna correction removed</param>
+        /// <param name="rowVector">Receives the three design values of the row</param>
+        /// <returns>The misclosure of the row</returns>
+        private double FormDifferencedRow(int epochIdx, int prn, int refPrn, SpatialPosition posRover,
+            double coef1, double coef2, double lambda1, double lambda2, double ioef,
+            double wave, double waveRef, double[] refVector, double refModel, double[] rowVector)
+        {
+            double[] satVector;
+            double satModel;
+            SdEpochList[epochIdx].GetPhaseModSdf(ioef, prn, PosA, posRover, out satVector, out satModel);
+            satModel -= GetSdAntiCorrection(coef1, coef2, lambda1, lambda2,
+                SdEpochList[epochIdx].AEle[prn], SdEpochList[epochIdx].BEle[prn]);
+
+            // The design row is the satellite's vector minus the reference's vector.
+            rowVector[0] = satVector[0] - refVector[0];
+            rowVector[1] = satVector[1] - refVector[1];
+            rowVector[2] = satVector[2] - refVector[2];
+
+            // Misclosure is the satellite's scaled combined phase minus its model, less the same
+            // for the reference. For example, a satellite term of 0.30 and a reference term of
+            // 0.10 give 0.20.
+            double satTerm = wave * (coef1 * SdEpochList[epochIdx].L1[prn] + coef2 * SdEpochList[epochIdx].L2[prn]) - satModel;
+            double refTerm = waveRef * (coef1 * SdEpochList[epochIdx].L1[refPrn] + coef2 * SdEpochList[epochIdx].L2[refPrn]) - refModel;
+            return satTerm - refTerm;
+        }
+
         #endregion
 
 
